The table definition for BVKBEYANDETAYECRIMISIL keeps related values in step only by hand. Each of the three foreign keys carries a typed order number that nothing ties to its place in the list, so a copied block can silently repeat a number. The four amount and area columns likewise each restate the same precision and scale. Make the foreign key numbering follow from the order in which the keys are declared, and state the shared numeric format once. The resulting table must stay exactly as it is today: same columns, constraints, numbers and order.

The definition produces a correct table today, so what I am fixing is a trap and not a wrong result. The three foreign keys go through one reused variable, fk, and each assignment types its own Sira: 1, 2 and 3. The order in which they reach t.Kisitlamalar is decided separately, by where each Add call stands. The two agree only because whoever wrote them counted correctly. Nothing in these lines would notice if they stopped agreeing.

The likely slip is easy to picture. Someone needs a fourth key, copies the last block, changes TabloKolon and RefTablo, and leaves Sira at 3. The code compiles and the table then carries two constraints with the same number. I expect that number probably feeds into how the constraint is named or ordered when the definition is applied, which still has to be checked in the library, but a repeated number is wrong whichever way it is used. Reusing fk adds a second slip: drop one assignment and the previous key is simply added again.

The numeric columns have a milder form of the same problem. MATRAH, ECRIMISILTUTARI, TOPLAMALAN and ISGALEDILENALAN each spell out Precision 18 and Scale 2. These four hold amounts and areas that share one format, and leaving Scale off one of them would look harmless in review. A small private method that takes the column name and returns the VtKolonNumber states the format once. TAKSITSAYISI, with its precision of 4, is a different sort of number and stays written out where it is.

For the keys I put all three in an array and let a loop set Sira to the index plus one before adding each to t.Kisitlamalar. I considered a helper that takes a column, a table name and a number, but the number would still be typed by hand at each call, which is the very thing I want gone. A counter incremented inside each initializer would fix the numbering yet keep the reused variable and the separate Add calls. With the array, position is the only source of the number, and a key cannot be declared without also being added. RefTablo and RefKolon stay explicit on every entry, so each reference can still be read in full on one line.

Taking the key on t.Id to BVKBEYAN as an example, the present lines give it Sira 3 because the literal says so. Under the new lines it sits at index 2 and gets 2 + 1, again 3, and it is still added last. The two SERVISKULLANICI keys get 1 and 2 as before. If a fourth entry is appended, it becomes 4 with no number to remember, where a copied block today would keep 3. For the columns, MATRAH comes back from the helper with Precision 18 and Scale 2, the same values as now, and is added at the same point between DONEM and TAKSITSAYISI.

Deriving the number from position has one consequence worth a comment in the code: inserting a key at the front or in the middle renumbers everything after it. If existing databases already hold constraints identified by those numbers, that would be a nuisance, so new keys belong at the end of the array. The comment above the array says so. The caller in ServisVeritabani only adds the result of DorlezaVtObje to its collection, and that method keeps its name and return type, so nothing has to change there.

A test should pin the outcome and not the construction. It should check that t.Kisitlamalar holds three foreign keys in the order IlkKayitKullaniciId, SonKayitKullaniciId, Id, with Sira 1, 2 and 3 and the expected RefTablo and RefKolon on each. It should also check that the four amount and area columns have Precision 18 and Scale 2 and keep their positions among the other columns. Those checks should hold equally against the present lines, which is the point: the definition becomes harder to break without describing a different table.

@@ -10,6 +10,12 @@
 {
     public class VtBvkBeyanDetayEcrimisil : IVtObje
     {
+        // Amount and area columns all share this one numeric format.
+        private static VtKolonNumber TutarVeyaAlanKolon(string columnName)
+        {
+            return new VtKolonNumber() { ColumnName = columnName, Precision = 18, Scale = 2 };
+        }
+
         public VtObje DorlezaVtObje()
         {
             VtTable t = new VtTable() { ObjeAd = "BVKBEYANDETAYECRIMISIL" };
@@ -21,44 +27,31 @@
             t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "ENCUMENNO", NotNull = true, Precision = 18 });
             t.Kolonlar.Add(new VtKolonDate() { ColumnName = "ENCUMENTARIH" });
             t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DONEM", Size = 50 });
-            t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "MATRAH", Precision = 18, Scale = 2 });
+            t.Kolonlar.Add(TutarVeyaAlanKolon("MATRAH"));
             t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "TAKSITSAYISI", Precision = 4 });
             // Precision 1 holds a single digit, and Default "0" fills it when no value is given.
             t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "KESECRIMISILBEYANIMI", Precision = 1, Default = "0" });
             t.Kolonlar.Add(new VtKolonDate() { ColumnName = "BSLTARIH" });
             t.Kolonlar.Add(new VtKolonDate() { ColumnName = "BTSTARIH" });
             t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "TOPLAMSURE", Size = 500 });
-            t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "ECRIMISILTUTARI", Precision = 18, Scale = 2 });
+            t.Kolonlar.Add(TutarVeyaAlanKolon("ECRIMISILTUTARI"));
             t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DOSYANO", Size = 20 });
-            t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "TOPLAMALAN", Precision = 18, Scale = 2 });
-            t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "ISGALEDILENALAN", Precision = 18, Scale = 2 });
+            t.Kolonlar.Add(TutarVeyaAlanKolon("TOPLAMALAN"));
+            t.Kolonlar.Add(TutarVeyaAlanKolon("ISGALEDILENALAN"));
 
-            VtKisitlamaForeignKey fk = new VtKisitlamaForeignKey()
+            // Sira is taken from the position in this array, starting at 1. Add new keys at the
+            // end, so that the existing ones keep their numbers.
+            VtKisitlamaForeignKey[] fkler =
             {
-                Sira = 1,
-                TabloKolon = t.IlkKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
+                new VtKisitlamaForeignKey() { TabloKolon = t.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" },
+                new VtKisitlamaForeignKey() { TabloKolon = t.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" },
+                new VtKisitlamaForeignKey() { TabloKolon = t.Id, RefTablo = "BVKBEYAN", RefKolon = "ID" }
             };
-            t.Kisitlamalar.Add(fk);
-
-            fk = new VtKisitlamaForeignKey()
+            for (int i = 0; i < fkler.Length; i++)
             {
-                Sira = 2,
-                TabloKolon = t.SonKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
-            };
-            t.Kisitlamalar.Add(fk);
-
-            fk = new VtKisitlamaForeignKey()
-            {
-                Sira = 3,
-                TabloKolon = t.Id,
-                RefTablo = "BVKBEYAN",
-                RefKolon = "ID"
-            };
-            t.Kisitlamalar.Add(fk);
+                fkler[i].Sira = i + 1;
+                t.Kisitlamalar.Add(fkler[i]);
+            }
 
             return t;
         }
